When VIRTUAL_SITE_SETTINGS gives only the url or only svc_pool_id, Get fails with ArgumentNullException, even if the registry holds the other value. A machine therefore cannot override one setting and keep the other. Get should take each value from the variable when it is supplied there and from the registry otherwise. It should still fail when neither has it, and leave the registry alone when the variable has both.

Values containing '=' must also be kept whole, in Parse as well. Today a url with a query is dropped, and would silently be replaced by the registry's.

The choice of source in Get is all or nothing. If VIRTUAL_SITE_SETTINGS exists in any form, Parse handles it alone; only when the variable is absent does ParseFromRegistry run. Both routes end in the constructor, which rejects a null url and a null servicePoolId. So a variable that carries one value can never succeed, whatever the registry holds.

That is awkward because the two values are independent. The registry code says as much: the pool id lives on the Config key itself while the Url lives on the VirtualSiteRegistry subkey. Someone who wants to point one process at a different pool has to repeat the url in the variable, and that copy then goes stale when the registry value moves.

Take the variable set to svc_pool_id=pool7 on a machine whose registry holds a Url and the pool id pool1. Under the present lines envValue is not null, Parse finds the pool id, url stays null, and the constructor throws ArgumentNullException for url. Under the new lines the pool id is pool7, url is still null after the variable is read, the registry supplies the Url, and the settings combine the two. The stored pool1 is not used.

The second problem sits in how a pair is split. The present code splits on every '=' and accepts only exactly two pieces. A url pair whose address ends in ?zone=a breaks into three pieces: the key, the address up to ?zone, and the letter a. The length check fails and the pair is ignored, as the comment there admits. Today that at least ends in an exception if no other url pair is given.

Once the registry can fill gaps, the same input becomes worse than a failure. The variable plainly names a url, the parser loses it, and the process would quietly register against the registry's Url instead. So I can't add the fallback responsibly without fixing the split; the two belong to one piece of work.

For the split I use the overload that takes a maximum count of 2 and keep RemoveEmptyEntries. The example then gives the key and the whole address including ?zone=a, and the length check passes. Keeping RemoveEmptyEntries matters for inputs that work now: a doubled '=' straight after the key is still skipped, and a pair with nothing after the '=' still yields one piece and is still ignored.

One result does shift for strings that already parse. A value ending in '=' loses that character today, because the empty piece after it is discarded; svc_pool_id=abc= currently gives abc and will give abc=. That follows directly from keeping values whole, and I think it is what anyone writing such a value expects. Commas still separate pairs, so a value cannot contain one, and I say so in the parameter text for Parse.

For the fallback itself, the tempting shortcut is to catch ArgumentNullException from Parse in Get and then try the registry. That would lose the value that was read, and it could not tell a missing value from an empty string. Making the constructor accept nulls is no better, since half-filled settings could then reach whoever uses them. The constructor should remain the one place that insists on both values.

Instead I separate reading from building. One private method reads whatever a connection string supplies and leaves the rest null; another fills from the registry only what is still null. Parse and ParseFromRegistry become thin wrappers that read from their single source and call the constructor, so each keeps its strict meaning. Get is the only method that consults both sources, and it builds the settings once at the end.

The registry reader takes its two values by reference so that it can see what is already known. If url is set, the VirtualSiteRegistry subkey is not opened, which means a problem with the stored Url cannot spoil a url that the variable provides. If the pool id is set, the stored one is not read. When ParseFromRegistry calls it, both values start as null, so both lookups happen as they do now.

Get skips the registry reader altogether when both values came from the variable. That preserves the present behaviour for fully configured processes, which should not start depending on registry access. An empty variable is a separate case: the check for a null or empty string moves with the parsing code, so Get still throws ArgumentNullException for str there rather than treating an empty string as absent.

There is a cost worth stating. A variable with a misspelled key used to fail at once, because the value was missing. Now that value is taken from the registry if it is there, and the mistake goes unnoticed. This is inherent in per-value fallback, and rejecting unknown keys would break strings that carry extra pairs today, so I leave that alone.

The caching that follows in Get needs no change. It still stores the finished settings in ServiceSettings.Instance, whose VirtualSiteRegistrySettings property has a public setter of this same type, and a constructor failure still happens before that assignment. Several comments do become untrue, though: the constructor's remark about where a missing value fails, the note on ignored pairs, and the summary that calls the registry a fallback only when the variable is not specified.

Tests should pin Parse first, since it needs no machine state: a url with one and with several '=' in its query comes back complete, a pair without a value is still ignored, and a string with only one of the two values still throws ArgumentNullException. For Get, the useful cases are the variable supplying only the url, only the pool id, both, and neither, against a prepared registry, with the cached settings reset to null between cases. A last case should have a value missing from both sources and expect the constructor's exception with nothing cached.

@@ -23,8 +23,9 @@
                 "VirtualSiteRegistrySettings.VirtualSiteRegistrySettings: servicePoolId:{0}, uri:{1}",
                 string.IsNullOrEmpty(servicePoolId) ? "**missing**" : servicePoolId,
                 url == null ? "**missing**" : url.ToString());
-            // Both values are mandatory, so a connection string lacking url/uri or svc_pool_id
-            // fails here with ArgumentNullException rather than in Parse.
+            // Both values are mandatory. A value that no consulted source supplies is still null
+            // at this point and fails here with ArgumentNullException: Parse consults only the
+            // connection string, ParseFromRegistry only the registry, and Get both.
             this.Uri = url ?? throw new ArgumentNullException("url");
             this.ServicePoolId = servicePoolId ?? throw new ArgumentNullException("servicePoolId");
         }
@@ -42,23 +43,41 @@
         /// <summary>
         /// Parses the specified connection string and returns instance of <see cref="VirtualSiteRegistrySettings"/>.
         /// </summary>
-        /// <param name="str">Connection string</param>
+        /// <param name="str">
+        /// Connection string: comma separated key=value pairs that have to supply both url (or uri)
+        /// and svc_pool_id. A value may contain '=' but not ','.
+        /// </param>
         /// <returns>Instance of <see cref="VirtualSiteRegistrySettings"/></returns>
         public static VirtualSiteRegistrySettings Parse(string str)
+        {
+            ReadConnectionString(str, out var url, out var servicePoolId);
+
+            return new VirtualSiteRegistrySettings(url, servicePoolId);
+        }
+
+        /// <summary>
+        /// Reads whichever values the connection string supplies and leaves the others null.
+        /// </summary>
+        /// <param name="str">Connection string as for <see cref="Parse"/>, but either value may be missing.</param>
+        /// <param name="url">The endpoint uri, or null if the string has none.</param>
+        /// <param name="servicePoolId">The service pool, or null if the string has none.</param>
+        private static void ReadConnectionString(string str, out Uri url, out string servicePoolId)
         {
             if (string.IsNullOrEmpty(str))
             {
                 throw new ArgumentNullException(nameof(str));
             }
 
-            var url = default(Uri);
-            var servicePoolId = default(string);
+            url = default(Uri);
+            servicePoolId = default(string);
             var split = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var keyValPair in split)
             {
-                var pairParts = keyValPair.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                // Pairs with no value or with extra '=' characters are ignored, so a URL
-                // containing '=' in its query is silently dropped.
+                // At most two parts: everything after the key belongs to the value, so a URL keeps
+                // the '=' characters in its query. Dropping such a URL would let Get replace it
+                // with the one from the registry.
+                var pairParts = keyValPair.Split(new[] { '=' }, 2, StringSplitOptions.RemoveEmptyEntries);
+                // Pairs with no value are ignored.
                 if (pairParts.Length == 2)
                 {
                     if (pairParts[0].Equals("url", StringComparison.OrdinalIgnoreCase) ||
@@ -74,19 +93,30 @@
                     }
                 }
             }
-
-            return new VirtualSiteRegistrySettings(url, servicePoolId);
         }
 
         /// <summary>
-        /// Parses from registry. This is a fallback if env variable is not specified.
+        /// Parses from registry, which has to hold both values. <see cref="Get"/> also falls back
+        /// on the registry, for whatever the env variable does not supply.
         /// </summary>
         /// <returns>The settings read from the registry.</returns>
         public static VirtualSiteRegistrySettings ParseFromRegistry()
         {
             var url = default(Uri);
             var servicePoolId = default(string);
+            ReadRegistry(ref url, ref servicePoolId);
 
+            return new VirtualSiteRegistrySettings(url, servicePoolId);
+        }
+
+        /// <summary>
+        /// Fills in from the registry the values that are still null. A value that is already set
+        /// is kept, and a missing key leaves its value null.
+        /// </summary>
+        /// <param name="url">The endpoint uri, looked up only if null.</param>
+        /// <param name="servicePoolId">The service pool, looked up only if null.</param>
+        private static void ReadRegistry(ref Uri url, ref string servicePoolId)
+        {
             // The pool id lives on the Config key itself while the Url lives on the
             // VirtualSiteRegistry subkey.
             using (var virtualSiteConfigKey = Registry.LocalMachine
@@ -96,7 +126,9 @@
                 {
                     // Opened with ExecuteKey rights, which is enough to read values without asking
                     // for write access.
-                    using (var virtualSiteKey = virtualSiteConfigKey
+                    // Only the Url is read from the subkey, so it stays closed when the Url is
+                    // already known.
+                    using (var virtualSiteKey = url != null ? null : virtualSiteConfigKey
                         .OpenSubKey("VirtualSiteRegistry", RegistryKeyPermissionCheck.Default, RegistryRights.ExecuteKey))
                     {
                         if (virtualSiteKey != null)
@@ -107,17 +139,17 @@
                         }
                     }
 
-                    servicePoolId = (string)virtualSiteConfigKey
+                    // A pool id that is already known wins over the stored one.
+                    servicePoolId = servicePoolId ?? (string)virtualSiteConfigKey
                         .GetValue("ServicePoolId", null);
                 }
             }
-
-            // Missing keys leave url or servicePoolId null, which the constructor rejects.
-            return new VirtualSiteRegistrySettings(url, servicePoolId);
         }
 
         /// <summary>
-        /// Gets the registration endpoint and service pool Id.
+        /// Gets the registration endpoint and service pool Id. Each of the two is taken from the
+        /// VIRTUAL_SITE_SETTINGS env variable if it is supplied there, and from the registry
+        /// otherwise.
         /// </summary>
         /// <returns>The settings.</returns>
         public static VirtualSiteRegistrySettings Get()
@@ -137,9 +169,21 @@
                     Environment.GetEnvironmentVariable(
                         "VIRTUAL_SITE_SETTINGS");
 
-                settings = envValue != null
-                    ? VirtualSiteRegistrySettings.Parse(envValue)
-                    : ParseFromRegistry();
+                var url = default(Uri);
+                var servicePoolId = default(string);
+                if (envValue != null)
+                {
+                    ReadConnectionString(envValue, out url, out servicePoolId);
+                }
+
+                // The registry fills in only what the variable left out, so a variable that
+                // supplies both values never touches it.
+                if (url == null || servicePoolId == null)
+                {
+                    ReadRegistry(ref url, ref servicePoolId);
+                }
+
+                settings = new VirtualSiteRegistrySettings(url, servicePoolId);
 
                 // cache it.
                 ServiceSettings.Instance.VirtualSiteRegistrySettings = settings;
